When the strips are scrambled onto the bottom row, the strip dealt last can end up in the very slot it belongs to, because by then no other strip is left to choose from. It then starts directly under its own holder, which gives that answer away. Every strip should start in a slot other than its own, whatever the random draw. Integration must keep its arrangement: the last strip stays in the last slot and goes to the hand actor. A strip with no other slot available may stay where it is.

moveBlocksToRandomPositions fills the bottom row from the last slot down. For each slot it draws a random strip from a local list of those still waiting and redraws while the pick matches that slot's own strip. That check only applies while more than one strip remains. Once the list is down to one, the else branch takes whatever is left, with no check at all. The existing comment admits as much: only forced picks can land in their own slot.

The forced pick always falls on slot 0, so the failure is always the same: strip 0 survives every earlier draw and is then dealt to slot 0. Nothing repairs it afterwards. The method does end by counting the strips for which IsInCorrectIndex holds, but that count lives in a local variable that nobody reads, so a bad deal goes straight onto the screen.

Three strips outside integration show it. Slot 2 may take strip 0 or strip 1. Say it takes 1. Slot 1 then chooses between 0 and 2, and both pass the check because neither is strip 1. If it takes 2, slot 0 is left with strip 0. Assuming the draws are even, that is one deal in four, which is far too often to shrug off in a game about finding where each strip goes.

The smallest repair would be a special case at slot 1: if strip 0 is still waiting there, take it. That works, but it adds a fourth kind of pick to a loop that already has an integration branch, a retry branch and a forced branch, and the reason it is enough is not obvious from reading it. Scrambling again until the deal is clean would also work, but it puts a second retry around the first.

I prefer to make a strip in its own slot impossible by construction. Start with an array in which each slot holds its own strip. Then go from the last slot down to slot 1 and swap each with a random slot strictly below it. A slot never swaps with itself, and what it receives is final. Strip i can only leave slot i by going to a higher slot, or by being swapped downwards at step i itself, so no slot can ever be handed its own strip. Slot 0 is always involved in the last swap, so it loses strip 0 if it still has it.

With three strips the array starts as 0, 1, 2. If slot 2 swaps with slot 1 it becomes 0, 2, 1, and the remaining swap between slots 1 and 0 gives 2, 0, 1. If slot 2 swaps with slot 0 it becomes 2, 1, 0 and then 1, 2, 0. Those are the only two outcomes, and in neither does a strip sit in its own slot. The first path also begins by giving strip 1 to slot 2, the same opening that can go wrong today.

Integration needs care because its last slot is deliberately given its own strip, which is handed to the hand actor. I keep that by scrambling only the slots before the last one. With five strips, the first four are swapped among themselves and entry 4 is never touched, so slot 4 still gets strip 4. The branch that passes that strip to the hand actor stays in the dealing loop, with its null check, and still runs before the strip is given its target position.

There are sizes where no clean deal exists. One strip outside integration has nowhere else to go, and neither does strip 0 in integration with only two strips. In both cases the range to scramble holds a single entry, the swapping loop does not run, and the strip stays put, just as the forced pick leaves it now. An empty row causes no trouble either, since neither loop would execute. This exception belongs in the comments, so that nobody later reads the guarantee as absolute.

The approach costs a little variety. Swapping strictly downwards produces only arrangements that form one single loop through all the slots. Four strips can no longer be dealt as two swapped pairs, and five strips have 24 possible deals instead of the 44 that avoid every own slot. I accept that: 24 starting rows are plenty for a player, and the loop always finishes after a fixed number of draws rather than depending on retries.

The swap relies on the strip at position i in blockActors being the one that belongs in slot i. The present check already leans on the same pairing, since it compares the correct index of blockActors[i] with a position drawn from the list. It probably holds because of how the creator registers strips, and that is worth confirming. The random call takes the same form as before, a lower bound of 0 and an upper bound written as the last acceptable value. Its tightest range here is 0 to 0, so it is also worth checking that MathUtils.RandomInt accepts that.

Several things become unnecessary along the way: the local list that shadowed a field of the same name, the -100 placeholder, the retry loop and the unread count. They go because they belong to the old way of picking. GameScheduleTT calls moveBlocksToRandomPositions without arguments, and the method keeps its name and signature. The strips are still given their targets from the last slot down, in the bottom row, so the only thing a caller can notice is which strip lands where.

A test should deal many times, because one lucky deal proves nothing. For three and five strips outside integration it should check that every slot receives exactly one strip and that no strip reports being in its correct index. In integration with five strips it should check that the last strip is in the last slot and is the one the hand actor receives, while the other four are all displaced. The one-strip row, and integration with two strips, should be pinned too, so that the unavoidable case stays harmless.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rules and score of the strip game. It holds each strip and holder by slot, scrambles
- * the strips onto the bottom row, draws a random order of target slots and judges each drop
+ * the strips onto the bottom row so that none starts in its own slot (apart from the last strip
+ * in integration), draws a random order of target slots and judges each drop
  * against the current target. Strips report arrivals through BlockIsAtPosition, whose first call
  * starts the game and highlights the first target. Drops go through IsCorrectIndex, which scores,
  * counts tries and advances. After the last correct strip (outside integration) it passes order
@@ -126,49 +127,54 @@
 			}
         }
         
+        /// <summary>
+        /// Deals the strips onto the bottom row, one per slot, with no strip in its own slot. The
+        /// exceptions are the last strip in integration, which is meant to stay in the last slot,
+        /// and a strip that has no other slot to go to.
+        /// </summary>
         internal void moveBlocksToRandomPositions () {
-            // This local list is separate from the remainingIndexes field that GetNextCorrectIndex
-            // uses.
-            List<int> remainingIndexes = new List<int>();
+            // stripInSlot[i] is the index in blockActors of the strip dealt to slot i.
+            int[] stripInSlot = new int[blockActors.Length];
 
             for(int i = 0; i < blockActors.Length; i++) {
-                remainingIndexes.Add(i);
+                stripInSlot[i] = i;
             }
 			
-            // Fills slots from the last down, giving each a random remaining strip whose correct
-            // index isn't that slot; only forced picks can land in their own slot. With 3 strips:
-            // slot 2 gets 0 or 1, say 0; slot 1 must then take 2; slot 0 takes 1.
+            // Integration leaves the last slot out of the scramble, so it keeps the last strip.
+            int slotsToScramble = blockActors.Length;
+            if(blockCreator.isIntegration) {
+                slotsToScramble--;
+            }
+            ScrambleStrips(stripInSlot, slotsToScramble);
+
             for(int i = blockActors.Length-1; i > -1; i--) {
-                int randomIndexBeingMoved = -100;
+                BlockActorTT blockActor = blockActors[stripInSlot[i]];
 				
 				// In integration the last slot always gets the last strip, and that strip is given
 				// to the hand actor.
 				if(blockCreator.isIntegration && i == blockActors.Length - 1) {
-					randomIndexBeingMoved = blockActors.Length - 1;
 					if(handActorSlingShotGameIntegration != null) {
-						handActorSlingShotGameIntegration.SetBlockActor(blockActors[randomIndexBeingMoved]);
+						handActorSlingShotGameIntegration.SetBlockActor(blockActor);
 					}
 				}
-				else if (remainingIndexes.Count > 1) {
-                    do {
-                        // The retry loop ends because, with two or more strips left, at least one
-                        // has a correct index other than this slot's.
-                        randomIndexBeingMoved = remainingIndexes[MathUtils.RandomInt(0,remainingIndexes.Count - 1)];
-                    } while(blockActors[i].GetCorrectIndex() == randomIndexBeingMoved);
-                }
-                else {
-                    randomIndexBeingMoved = remainingIndexes[0];
-                }
-                BlockActorTT blockActor = blockActors[randomIndexBeingMoved];
 				blockActor.SetTargetPosition(i, PositionsY.BOTTOM);
-                remainingIndexes.Remove(randomIndexBeingMoved);
-            }
-
-            int correct = 0;
-            foreach(BlockActorTT blockActor in blockActors) {
-                if(blockActor.IsInCorrectIndex()) {
-                    correct++;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the first slotCount entries of stripInSlot so that none of them keeps its place.
+        /// Each entry must hold its own index on the way in. Entries from slotCount on are left
+        /// alone, and a single entry has nowhere to go and stays.
+        /// </summary>
+        private void ScrambleStrips (int[] stripInSlot, int slotCount) {
+            // Each slot swaps with a random slot below it, never with itself, and what it receives
+            // is final. Strip i is never below slot i before that swap, so slot i can't get it.
+            // With 3 strips: 0,1,2 becomes 0,2,1 or 2,1,0, and then 2,0,1 or 1,2,0.
+            for(int i = slotCount - 1; i > 0; i--) {
+                int swapSlot = MathUtils.RandomInt(0,i - 1);
+                int stripMovingDown = stripInSlot[i];
+                stripInSlot[i] = stripInSlot[swapSlot];
+                stripInSlot[swapSlot] = stripMovingDown;
             }
         }
 
